When someone asks to remove a datasheet and the datasheet id option is not a valid unsigned number, the mistake is recorded in the database as a service exception. Such a request should simply fail as it does now, without a report, so that exception reports point to real faults.

The first thing the try block does is run ulong.Parse on the DATASHEET_ID option. Parse throws on text it cannot read, and the only handler is the general catch, which passes everything to Report_Exception. A typing mistake in a command option is therefore recorded just like a genuine fault in the service. The value is also parsed twice: datasheet_id receives the first result, but Datasheetid is filled from a second parse of the same option.

I want the bad id handled as an ordinary refusal where it is first read. ulong.TryParse fits, because with default settings it accepts the same text as Parse and only changes how failure is signalled. Catching FormatException and OverflowException separately would also work, but those handlers would cover the whole try block and could hide the same exception types coming from the persistence calls. Once the value has been checked, Datasheetid can take datasheet_id directly, so the checked number and the number used for removal are the same one.

With the option "abc", the present code throws a FormatException, reports it and falls through to return response. With "-5" it does the same through an OverflowException. Under the new lines both return that same untouched response straight away and nothing is reported. With "5", Datasheetid is 5 before and after. A missing option is a different matter: the indexer still throws and the catch still reports it, and I leave that alone because the request itself is then incomplete.

The method's signature stays as it is, so the call that passes the request and its ServiceCommand keeps working. The comment about the option's format belongs beside the check, and the one in the catch should say that malformed ids do not arrive there. A test should pin down that "abc", "-5" and "18446744073709551616", one above the ulong maximum, produce no exception report, and that "5" still reaches the removal as 5.

@@ -28,16 +28,24 @@
 
             try
             {
-                ulong datasheet_id = ulong.Parse(request.Options[DrillholeUtils.DATASHEET_ID]);
+                // The datasheet id option must be an unsigned decimal. Anything else is a mistake
+                // in the request and not a fault of the service, so it is refused without an
+                // exception report.
+                string datasheet_option = request.Options[DrillholeUtils.DATASHEET_ID];
+                ulong datasheet_id;
+
+                if (!ulong.TryParse(datasheet_option, out datasheet_id))
+                {
+                    return response;
+                }
 
                 DatasheetId id_datasheet = new DatasheetId();
                 id_datasheet.Collectionid = new CollectionId();
                 id_datasheet.Collectionid.Filename = request.Options[DrillholeUtils.FILE_NAME];
                 id_datasheet.Collectionid.Projectfolder = request.Options[DrillholeUtils.PROJECT_FOLDER];
                 id_datasheet.Collectionid.Projectid = request.Options[DrillholeUtils.PROJECT_ID];
-                // The datasheet id option must be an unsigned decimal; for "5" the removal targets
-                // map key "5".
-                id_datasheet.Datasheetid = ulong.Parse(request.Options[DrillholeUtils.DATASHEET_ID]);
+                // For the option "5" the removal targets map key "5".
+                id_datasheet.Datasheetid = datasheet_id;
 
                 CollectionData data_collection_data = new CollectionData();
                 // Get_Data_Map only decides whether the removal goes ahead. It fails with
@@ -71,7 +79,7 @@
             }
             catch (Exception exception)
             {
-                //report exceptions to the database
+                //report exceptions to the database, a malformed datasheet id does not get here
                 data_persistence_.Report_Exception(exception);
             }
             return response;
